Set-BT_CustomerGateway can change many gateways in one go, because every bound parameter is applied to each gateway passed in. Nothing lets an operator see beforehand which gateways would be touched, or what -Name, -IsArchived or -Id would replace on each.

Support the standard -WhatIf and -Confirm switches, per gateway. The message should identify the gateway as it was received and list the overridden properties, with current and new values where they are readable. Declined gateways must not be sent, and if none remain, no update is made. Plain runs should behave as today, except that $WhatIfPreference, a lowered $ConfirmPreference and -Verbose now take effect.

The cmdlet takes an array of gateway DTOs, and inside the loop each bound parameter is copied onto the current DTO. The comment above those checks spells out the consequence: -Name "gw" with three gateways names all three "gw", and a bound -Id gives all of them that one Id. That is intended, but it also means one mistyped parameter lands on every gateway that was passed.

Today the attribute is only `[Cmdlet(VerbsCommon.Set, "BT_CustomerGateway")]`. It does not declare SupportsShouldProcess, so PowerShell adds neither -WhatIf nor -Confirm, and the code goes straight from the overrides to the conversion and on to the UpdateRequest. The first time an operator sees the effect is when the updated DTOs come back.

The fix starts with SupportsShouldProcess on the attribute and a ShouldProcess call per gateway. I want that call inside the loop, after the overrides and before CreateInternalObject. Asking once for the whole request would be simpler, but it would not let someone decline one gateway out of several, and one message for a whole array could not say much about any of them.

A bare question such as "update this gateway?" is not enough either. What matters for this cmdlet is what the overrides replace, so the message has to carry the old value along with the new one. The old value is lost as soon as the assignment runs, and the present blocks assign without recording anything.

There are fifteen of those blocks and they all have the same shape: check BoundParameters for a name, then assign. Adding description code to each would triple their length and invite one of them to drift. I prefer one private helper, ApplyOverride, that takes the parameter name, the current value, the new value, the assignment and the list of texts. C# evaluates the arguments before the call, so the current value is captured before the assignment delegate runs.

The values are passed as object rather than through a generic parameter. The DTO's property types probably match the cmdlet's fields, but with object it makes no difference whether one side is nullable. The assignment itself stays a lambda such as `() => customergateway.DeviceId = DeviceId`, so it is the same typed assignment as before. Binding is still judged by BoundParameters, so -DeviceId $null still clears the property, while leaving the parameter out still skips it.

The target text needs care because of -Id and -Name. If I built it after the overrides, three gateways given one -Name would all appear under the new name, and with -Id as well they would be indistinguishable. So I compute it at the top of the loop body, from the name and Id the DTO arrived with.

Take a gateway named east with IsArchived false, and a call with -Name "gw" -IsArchived $true. Under the present lines the DTO gets Name "gw" and IsArchived true, is converted, and is sent. Under the new lines the same two assignments happen, and ShouldProcess receives the target 'east' followed by its Id in brackets, with the action "Update (Name: 'east' -> 'gw', IsArchived: False -> True)". With -WhatIf that text is printed, and the gateway never reaches the list. Without any switch and with default preferences, ShouldProcess returns true and the entity is sent as now.

If no override is bound, the action reads "Update with the values as received". An edited DTO piped back without parameters is a normal use, and an empty bracket would look like a fault. If an override equals what the gateway already holds, the text says "(unchanged)". The gateway is still sent in that case, because a plain run sends it today and I do not want to start filtering.

Formatting is split by what can honestly be shown. Null becomes (none), and strings are quoted so that an empty name is visible. Dates use the round-trip format, which keeps fractions of a second and the UTC marker, because two instants that differ only there should not be reported as unchanged. Guids, numbers, enums and booleans go through Convert.ToString with the invariant culture, which needs the System.Globalization import. GatewaySettings is probably a plain object whose ToString would only give a type name, so any value without a readable form is reported as set to the supplied object, or as cleared when the new value is null.

Declining has a consequence after the loop. With -WhatIf the collection is always empty, and the present code would still build an UpdateRequest with a zero-length Entities array and execute it. A preview must not call the update at all, so the method returns when nothing was approved, and then nothing is written to the pipeline. An empty input array cannot arrive that way from the command line, since PowerShell rejects an empty collection for a mandatory parameter.

Because every question is asked before the single request goes out, stopping at a prompt means nothing from that array has been sent. When gateways are piped one by one, InternalProcess probably runs once per pipeline record. In that case records approved earlier have already been updated by the time a later prompt appears, which is how -Confirm normally behaves on piped input.

Existing scripts should notice little. I leave ConfirmImpact at its default of Medium, and the default $ConfirmPreference is High, so no prompt appears unless somebody asks for one. Sessions that set $WhatIfPreference, or lower $ConfirmPreference to Medium or Low, will now have that respected here, and -Verbose prints the same text. Raising the impact to High would make every unattended run prompt, which I do not want. It still has to be checked that BTBaseCmdLet declares no WhatIf or Confirm parameter of its own, since those names would then clash.

A test should pin down that -WhatIf executes no request and writes no output, and that declining one of two gateways sends only the other. It should also check that the text for a call with both -Id and -Name identifies each gateway by its received values, and that -DeviceId $null is listed as a change to (none). One plain run with several overrides should confirm that the entities sent carry the same values as before.

@@ -2,13 +2,16 @@
  * Updates customer gateways received as DTOs, optionally overriding individual properties from
  * cmdlet parameters, and writes the service's updated versions back to the pipeline. The
  * overridden InternalProcess first deep-copies the input array. It then copies every explicitly
- * bound parameter onto each DTO, converts the DTO to a service entity and collects it. All
+ * bound parameter onto each DTO and asks ShouldProcess, with a text that lists the overrides,
+ * whether to update that gateway. Approved DTOs are converted to service entities and
+ * collected; if there are none, no request is sent. Otherwise all collected
  * entities go out in one UpdateRequest with the base cmdlet's Ticket, and each entity in the
  * response is wrapped back into a DTO for output.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using WelsaDex.PowerShell.DTOs.BT;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Represent a command to invoke.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "BT_CustomerGateway")]
+    [Cmdlet(VerbsCommon.Set, "BT_CustomerGateway", SupportsShouldProcess = true)]
     [Description("Represents a MSPC Gateway.")]
     public class SetBTCustomerGateway : BTBaseCmdLet
     {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// When bound, each of these optional parameters overrides the matching property on every
-        /// DTO in customergateway. Omitted ones leave each DTO's own value unchanged.
+        /// DTO in customergateway. Omitted ones leave each DTO's own value unchanged. The bound
+        /// ones are listed for each gateway in the -WhatIf and -Confirm messages.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "ID.", DontShow = false)]
         public System.Guid Id;
@@ -116,89 +120,52 @@
 
             {
 			
+            // Taken before the overrides, so that a bound -Id or -Name does not hide which
+            // gateway the ShouldProcess message is about.
+            string target = FormatValue(customergateway.Name) + " (" + FormatValue(customergateway.Id) + ")";
+            var changes = new List<string>();
+
 			// Each bound parameter applies the same value to every DTO. For example, -Name "gw"
 			// with three piped gateways sets all three names to "gw", and a bound -Id gives all of
 			// them that one Id.
-			if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Id)))
-            {
-                customergateway.Id = Id;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(IsDeleted)))
-            {
-                customergateway.IsDeleted = IsDeleted;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Created)))
-            {
-                customergateway.Created = Created;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Updated)))
-            {
-                customergateway.Updated = Updated;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Version)))
-            {
-                customergateway.Version = Version;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(SystemUserId)))
-            {
-                customergateway.SystemUserId = SystemUserId;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(OrganizationId)))
-            {
-                customergateway.OrganizationId = OrganizationId;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(Name)))
-            {
-                customergateway.Name = Name;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(DeviceId)))
-            {
-                customergateway.DeviceId = DeviceId;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(ResourceId)))
-            {
-                customergateway.ResourceId = ResourceId;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(IsArchived)))
-            {
-                customergateway.IsArchived = IsArchived;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(LastHeartbeat)))
-            {
-                customergateway.LastHeartbeat = LastHeartbeat;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(EndpointId)))
-            {
-                customergateway.EndpointId = EndpointId;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(GatewaySettings)))
-            {
-                customergateway.GatewaySettings = GatewaySettings;
-            }
-			
-            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(AccessLevel)))
-            {
-                customergateway.AccessLevel = AccessLevel;
-            }
+            ApplyOverride(nameof(Id), customergateway.Id, Id, () => customergateway.Id = Id, changes);
+            ApplyOverride(nameof(IsDeleted), customergateway.IsDeleted, IsDeleted, () => customergateway.IsDeleted = IsDeleted, changes);
+            ApplyOverride(nameof(Created), customergateway.Created, Created, () => customergateway.Created = Created, changes);
+            ApplyOverride(nameof(Updated), customergateway.Updated, Updated, () => customergateway.Updated = Updated, changes);
+            ApplyOverride(nameof(Version), customergateway.Version, Version, () => customergateway.Version = Version, changes);
+            ApplyOverride(nameof(SystemUserId), customergateway.SystemUserId, SystemUserId, () => customergateway.SystemUserId = SystemUserId, changes);
+            ApplyOverride(nameof(OrganizationId), customergateway.OrganizationId, OrganizationId, () => customergateway.OrganizationId = OrganizationId, changes);
+            ApplyOverride(nameof(Name), customergateway.Name, Name, () => customergateway.Name = Name, changes);
+            ApplyOverride(nameof(DeviceId), customergateway.DeviceId, DeviceId, () => customergateway.DeviceId = DeviceId, changes);
+            ApplyOverride(nameof(ResourceId), customergateway.ResourceId, ResourceId, () => customergateway.ResourceId = ResourceId, changes);
+            ApplyOverride(nameof(IsArchived), customergateway.IsArchived, IsArchived, () => customergateway.IsArchived = IsArchived, changes);
+            ApplyOverride(nameof(LastHeartbeat), customergateway.LastHeartbeat, LastHeartbeat, () => customergateway.LastHeartbeat = LastHeartbeat, changes);
+            ApplyOverride(nameof(EndpointId), customergateway.EndpointId, EndpointId, () => customergateway.EndpointId = EndpointId, changes);
+            ApplyOverride(nameof(GatewaySettings), customergateway.GatewaySettings, GatewaySettings, () => customergateway.GatewaySettings = GatewaySettings, changes);
+            ApplyOverride(nameof(AccessLevel), customergateway.AccessLevel, AccessLevel, () => customergateway.AccessLevel = AccessLevel, changes);
+
+            string action = changes.Count == 0
+                ? "Update with the values as received"
+                : "Update (" + string.Join(", ", changes) + ")";
+            // False under -WhatIf and for a gateway declined at the -Confirm prompt.
+            if (!this.ShouldProcess(target, action))
+            {
+                continue;
+            }
+
 			    // Conversion happens after all overrides so the entity reflects them. The cast
 			    // throws InvalidCastException if CreateInternalObject yields a different entity
 			    // type.
 			    Entity internalEntity = customergateway.CreateInternalObject();
                 customerGatewaysToUpdate.Add((CustomerGateway)internalEntity);
             }
+
+            // No gateway was approved, so there is nothing to send and nothing to output.
+            if (customerGatewaysToUpdate.Count == 0)
+            {
+                return;
+            }
+
             var request = new UpdateRequest {Ticket = this.Ticket, Entities = customerGatewaysToUpdate.ToArray() };
 
 			UpdateResponse response = (UpdateResponse)this.ExecuteRequest(request);
@@ -216,5 +183,63 @@
 			// a separate object rather than as one array.
 			this.WriteObject(result.ToArray(), true);
 		}
+
+		/// <summary>
+		/// Runs assign if the named parameter is bound, and adds a description of the override to
+		/// changes. currentValue is the gateway's value before the override.
+		/// </summary>
+		private void ApplyOverride(string parameterName, object currentValue, object newValue, System.Action assign, List<string> changes)
+		{
+			if (!this.MyInvocation.BoundParameters.ContainsKey(parameterName))
+			{
+				return;
+			}
+
+			assign();
+			changes.Add(DescribeOverride(parameterName, currentValue, newValue));
+		}
+
+		private static string DescribeOverride(string propertyName, object currentValue, object newValue)
+		{
+			string currentText = FormatValue(currentValue);
+			string newText = FormatValue(newValue);
+
+			// At least one side has no readable form, so the two cannot be compared as text.
+			if (currentText == null || newText == null)
+			{
+				return propertyName + (newValue == null ? ": cleared" : ": set to the supplied object");
+			}
+
+			return currentText == newText
+				? propertyName + ": " + currentText + " (unchanged)"
+				: propertyName + ": " + currentText + " -> " + newText;
+		}
+
+		/// <summary>
+		/// Returns the text shown for a property value, or null if the value is an object whose
+		/// ToString would say nothing useful.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return "(none)";
+			}
+
+			if (value is string)
+			{
+				return "'" + value + "'";
+			}
+
+			// The round-trip format keeps fractions of a second and the UTC marker.
+			if (value is System.DateTime)
+			{
+				return ((System.DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+
+			return value is IFormattable || value is bool
+				? Convert.ToString(value, CultureInfo.InvariantCulture)
+				: null;
+		}
 	}
 }
